Every successful checkout that reaches a billing step prints the detailed bill, and the code that starts the checkout cannot prevent it. A guest who wants no paper, or a desk that has already printed the bill, still gets another copy. Let whoever starts a checkout in the accounts view model ask for it to run without the detailed bill. This should work for linked-room, single, special-type and team checkouts alike. Checkouts that do not ask for this must print exactly as they do now, and the rest of a successful checkout must still happen.

CheckOutCopy takes an order and a flag called isHasOKRoom, and its own comment says that flag is never read in the body. Neither parameter lets the caller turn the bill off. Once a checkout lands in one of the branches that bill, PrintMXZD(_accOrder) is called without any condition on what the caller wants. That is the gap: printing is tied to the result of the checkout, and the caller has no say in it.

PrintMXZD is called in four places: the linked-room branch, the ordinary single checkout, the branch for order types "6" and "7", and the team case. An option covering only some of these would be worse than none, because a caller would have to know which branch the order will take before trusting it. So I want one switch that all four honour.

The simplest form is a third optional parameter, isPrintBill, defaulting to true. Existing direct calls with zero, one or two arguments still compile and keep printing, and a caller that wants no paper can write isPrintBill: false by name. I put it last so that positional arguments keep their meaning. The method is private, so the windows that create this view model and call its Refresh are unaffected. One thing still has to be checked: if another part of the class converts the method itself to a two-argument delegate, that conversion would no longer compile. Ordinary calls are the likelier case.

I considered reusing isHasOKRoom, since it does nothing today. Its name is about something else, though, and a caller may already be passing true, so giving it a new meaning would silently change that caller's result. I also considered asking the receptionist with a dialog before each print. That would put an extra step in front of every checkout, including the ones that are fine today, so the decision belongs with the caller. A caller that wants to ask can do so and pass on the answer.

The linked-room branch does more than print. Before the bill it queries the balance rows by relation code, sums Zxf and Zsk, and writes both sums onto _accOrder. Right after that it goes on to close a window chosen by order type. The summing appears to exist only to fill in the bill, so I put the whole block behind the option. Without a bill there is then no extra service call. The visible consequence is that _accOrder keeps the Zxf and Zsk it already had, and I say so in the parameter's comment so that nobody relies on the combined figures after turning the bill off.

Take two linked rooms with Zxf 300 and 200 and Zsk 500 and 0, where the order itself holds Zxf 300. Today unionZxf becomes 500 and unionZsk becomes 500, both go onto the order, and the bill prints. With the default the same thing happens, because the block runs unchanged inside the condition. With isPrintBill false, the query is not made, the order still holds 300, nothing prints, and the code moves on to the window closing.

The team case looks similar but I treat it differently. SetAccountOrderComputeData puts the reloaded figures on the order, and MaleCode is set on AccountsOrders just before it. This branch sends no window-close message, so the view is probably still on screen and those figures may be displayed there. I therefore keep the reload and make only the PrintMXZD call conditional, with a short comment explaining why this branch is not handled like the linked-room one.

The other two branches only need the print call guarded. For a type "6" order, today the code prints and then sends the close message to CreditInAccountsProcessWindow. With the option off it goes straight to that close message. The main order has already been flagged as out by then, since that assignment sits above the print and does not depend on the option. The single checkout works the same way: IsOut is set first, then the bill if wanted, then the user lookup that follows.

Two comments would become wrong. The summary says both parameters are optional, which no longer fits three of them, and the single-checkout comment says flatly that the branch prints the bill. I correct both. The null behaviour of the sums stays as the existing comment describes it: a null in any row makes that sum null whenever the block runs.

Tests should run each of the four branches twice, once with the default and once with isPrintBill false, and check that PrintMXZD is reached once and then not at all. In the linked-room case without a bill, the balance query by relation code should not happen and the order's Zxf and Zsk should be untouched. In the team case the totals should be reloaded both times. Each run should also confirm that the main order ends up with IsOut true, because dropping the paper must not drop the checkout.

@@ -36,10 +36,14 @@
     public partial class AccountsProcessVm : BaseViewModel
     {
         /// <summary>
-        /// Both parameters are optional. With no order, the view model's current AccountsOrders is
+        /// All parameters are optional. With no order, the view model's current AccountsOrders is
         /// checked out. isHasOKRoom is not read anywhere in this body.
         /// </summary>
-        private void CheckOutCopy(AccountsOrder _accOrder = null, bool isHasOKRoom = false)
+        /// <param name="isPrintBill">
+        /// False checks out without printing the detailed bill. A union checkout then also leaves
+        /// Zxf and Zsk of the order as they are, because the union totals only serve the bill.
+        /// </param>
+        private void CheckOutCopy(AccountsOrder _accOrder = null, bool isHasOKRoom = false, bool isPrintBill = true)
         {
             TUOrderRela _HTuOrderRela = new TUOrderRela();
 
@@ -161,20 +165,25 @@
                     _tmpAccountsOrder.IsOut = true;
                 }
 
-                // These totals are lifted decimals, so if any row's Zxf or Zsk is null, that sum
-                // becomes null. For two linked rooms with Zxf 300 and 200, unionZxf is 500.
-                decimal? unionZxf = 0;
-                decimal? unionZsk = 0;
-                THAccounts _AAccounts = new THAccounts();
-                _AAccounts._rela_code = _accOrder.RelaCode;
-                Model.ServiceConnect.HotelConnect.SelectHAccountsYuee(_AAccounts).ToList().ForEach(p =>
-                {
-                    unionZxf = unionZxf + p.Zxf;
-                    unionZsk = unionZsk + p.Zsk;
-                });
-                _accOrder.Zxf = unionZxf;
-                _accOrder.Zsk = unionZsk;
-                PrintMXZD(_accOrder);
+                // The union totals are only needed on the bill, so they are not queried when the
+                // caller turned the bill off.
+                if (isPrintBill)
+                {
+                    // These totals are lifted decimals, so if any row's Zxf or Zsk is null, that sum
+                    // becomes null. For two linked rooms with Zxf 300 and 200, unionZxf is 500.
+                    decimal? unionZxf = 0;
+                    decimal? unionZsk = 0;
+                    THAccounts _AAccounts = new THAccounts();
+                    _AAccounts._rela_code = _accOrder.RelaCode;
+                    Model.ServiceConnect.HotelConnect.SelectHAccountsYuee(_AAccounts).ToList().ForEach(p =>
+                    {
+                        unionZxf = unionZxf + p.Zxf;
+                        unionZsk = unionZsk + p.Zsk;
+                    });
+                    _accOrder.Zxf = unionZxf;
+                    _accOrder.Zsk = unionZsk;
+                    PrintMXZD(_accOrder);
+                }
 
                 // Type "7" orders close the Crip window. Every other type closes the advanced or
                 // the normal window, chosen by the ZwzqInterFace flag of the first hotel's version
@@ -202,7 +211,8 @@
             else if ((_accOrder.GroupMark != "1" && _accOrder.GroupMark != "2") && result == "退房成功" && _accOrder._order_type != "6" && _accOrder._order_type != "7")
             {
                 // This branch covers non-group orders (GroupMark not "1" or "2") of types other
-                // than "6" and "7". It prints the bill with the totals the order already holds.
+                // than "6" and "7". Unless isPrintBill is false, it prints the bill with the totals
+                // the order already holds.
                 MessageEx.RefreshRoomStateEx(_tu_order._room_code);
                 QunarCheckOut(_HTuOrderRela, _tu_order);
                 AccountsOrder _tmpAccountsOrder = AccountsOrdersList.FirstOrDefault(c => c.MainMark == "1");
@@ -211,7 +221,10 @@
                 {
                     _tmpAccountsOrder.IsOut = true;
                 }
-                PrintMXZD(_accOrder);
+                if (isPrintBill)
+                {
+                    PrintMXZD(_accOrder);
+                }
 
 
                 THUser usermodel = Common.User.GetUser();
@@ -238,7 +251,10 @@
                     {
                         _tmpAccountsOrder.IsOut = true;
                     }
-                    PrintMXZD(_accOrder);
+                    if (isPrintBill)
+                    {
+                        PrintMXZD(_accOrder);
+                    }
                     if (_accOrder._order_type == "6")
                     {
                         Messenger.Default.Send<NotificationMessage, CreditInAccountsProcessWindow>(new NotificationMessage("关闭CreditInAccountsProcessWindow窗口"));
@@ -266,7 +282,12 @@
                         // when the caller passed an order.
                         AccountsOrders.MaleCode = (TeamInformation == null ? null : TeamInformation.MaleCode);
                         SetAccountOrderComputeData(_modal, _accOrder);
-                        PrintMXZD(_accOrder);
+                        // The totals are reloaded even without a bill, because this branch sends no
+                        // window-close message.
+                        if (isPrintBill)
+                        {
+                            PrintMXZD(_accOrder);
+                        }
 
                     }
                     // In every successful branch, the first order in AccountsOrdersList with
